Every pack button in the shop panel carries its own copy of the same steps: read the caption and price labels, compare the balance, open the confirmation or the shortage popup. The three tab methods are copies of each other too. Any correction has to be repeated in each copy. One is already due: a price label written as "1,000" makes the button throw instead of opening a popup. Please give these steps one shared implementation and accept comma-grouped prices. Button and tab method names, label paths, popup arguments and plain-number prices must keep working exactly as today.

The eight gold, gacha and ticket popup methods all have one shape. Each finds a caption label and a price label under Back, turns the price text into an int, compares it with a balance, and then calls one of two popup methods. What varies is the tab folder, the slot number, the string handed to the confirmation, and whether the balance is dia or gold. Everything else is repeated word for word, so a rule about prices has eight homes, plus a ninth in popupdia20, which reads its two labels the same way.

That repetition already hurts in one place. The price is read with int.Parse on the raw label text, and with no style argument that method accepts only surrounding whitespace, a sign and digits. The comment above popupgold1 admits that "1,000" throws FormatException. Price labels are text meant for a player, and grouping the digits of a larger price is a natural thing to do in the scene. Whoever does it gets a button that throws before either popup opens.

The three tab methods repeat themselves in the same manner. Each switches on the parent, the object itself and the first child, and then sets three tab roots with a different one of them true. They hold no defect today, but a fourth thing to switch on or off would have to be added three times, and forgetting one would leave a tab half shown. I want both families to have a single body.

For the popups I settle on two private methods, popupDiaPack and popupGoldPack, which take the tab folder, the slot and the grant name. Beneath them sit readLabel, which builds the path and returns the text, and readPrice, which does the parsing. The public methods shrink to one call each, and that call reads like a row of a price list: popupticket is the EXON tab, slot 3, grant "ticket".

I consider a single method with a flag for the currency and decide against it. The two currencies differ in three spots: the balance checked, the confirmation call and the shortage call. With a flag, the body becomes two branches that share only the label reading, and the callers gain a bare true or false that says nothing. Since the label reading is already shared through readLabel and readPrice, two short methods are easier to follow.

I also consider a table of packs with one public entry point taking an index. It would be shorter still, but the public names matter. The shop tests call popupgold1, popupgold2, popupgacha1, popupgacha3, popupticket and popupticket3 directly, and scene buttons are probably bound to these names as well. Keeping every public method, without parameters, as a thin wrapper avoids any rewiring.

For the parsing I pass NumberStyles.Integer combined with NumberStyles.AllowThousands, and CultureInfo.InvariantCulture. The first part keeps what int.Parse allows by default, and the second adds the group separator. The culture has to be fixed, because the separator otherwise depends on the device: under a German setting the comma is the decimal sign, and "1,000" would still fail there. With the invariant culture the comma is the separator everywhere, and a label behaves the same for every player. This needs System.Globalization, so the using line comes along.

Take popupgold1 with a price label of "1,000" and a balance of 1000 dia. Under the present lines int.Parse throws FormatException, and neither setTextDia overload is reached. Under the new lines readPrice gives 1000, the comparison 1000 >= 1000 holds, and the confirmation opens with "gold1", the caption and "1000". With 999 dia the same label leads to the shortage popup, as it should.

Now take a plain label, "20". Today the parsed value is 20; a balance of 20 dia opens the confirmation with the text "20", and a balance of 10 calls setTextDia without arguments. The new path gives the same value, makes the same >= comparison and passes the same arguments in the same order. The price handed over remains prcint.ToString() and not the label text. That matters because the popup probably turns the string back into a number when it charges the player, so a comma must not travel further than readPrice.

Some inputs still fail, and I leave them failing. An empty label, a word, or "1.000" with a full stop throws FormatException as before. Swallowing that would mean inventing a price for a broken label, which is worse in a shop than a visible error. AllowThousands is also lenient about where commas stand, so "1,0" reads as 10. I accept that, since checking group sizes by hand buys little for labels that we write ourselves.

The tabs go through showTab, which receives the root that should stay on and sets each root to whether it is that one. The calls happen in the present order: parent, object, first child, then dia, gold and ex. It compares the object fields and does not look at names, which is important because the PvP tests build the panel with roots called Dia, Gold and Ex, while the shop tests use Back/DiaON, Back/GoldON and Back/EXON. The method must work with both, and it must not touch any labels, which the first arrangement may well lack.

popupdia20 is an oddity: it reads a caption and a price into locals and opens nothing. I do not give it a popup, because what it should confirm is not something the code says, and IapDia just below it hands dia purchases to another class. I only route its two reads through the shared helpers, so that a grouped price on that label stops throwing too. Its visible effect remains none.

The comment above popupgold1 has to change, since it says that the cost must be a plain integer and that "1,000" throws. I split it: the parsing rule moves to readPrice, the explanation of the balance check moves to popupDiaPack, and popupgold1 keeps a line on what it sells and for what. The sentence above onDiaTap about switching on the parent and first child moves to showTab, where that work now happens.

A test should pin the new behaviour and the old together. For a dia pack and a gacha pack, a label of "1,000" with a balance of exactly 1000 should open the confirmation and pass "1000", and a balance of 999 should open the shortage popup. Each of the eight methods deserves a check that it reads its own slot and passes its own grant name, because a mistyped slot is the most likely slip when bodies collapse into arguments; popupgacha3 on slot 2 and popupticket on slot 3 are the ones to watch. One case per tab method, checking that exactly one root is active afterwards, covers showTab.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 public class CUICharge : MonoBehaviour {
     /// <summary>
@@ -48,50 +49,99 @@
 
     /// <summary>
     /// The parent, this object and its first child are all switched on so the panel is visible even
-    /// if any of them was hidden; then only the dia tab is left on.
-    /// </summary>
-    public void onDiaTap()
-    {
-        
-        transform.parent.gameObject.SetActive(true);
-        gameObject.SetActive(true);
-        transform.GetChild(0).gameObject.SetActive(true); 
-        diaTap.SetActive(true);
-        goldTap.SetActive(false);
-        exTap.SetActive(false);
-    }
-
-    public void onGoldTap()
-    {
-        
+    /// if any of them was hidden; then only the given tab root is left on.
+    /// </summary>
+    private void showTab(GameObject tab)
+    {
         transform.parent.gameObject.SetActive(true);
         gameObject.SetActive(true);
         transform.GetChild(0).gameObject.SetActive(true);
-        
-        diaTap.SetActive(false);
-        goldTap.SetActive(true);
-        exTap.SetActive(false);
+
+        diaTap.SetActive(tab == diaTap);
+        goldTap.SetActive(tab == goldTap);
+        exTap.SetActive(tab == exTap);
+    }
+
+    public void onDiaTap()
+    {
+        showTab(diaTap);
+    }
+
+    public void onGoldTap()
+    {
+        showTab(goldTap);
     }
 
     public void onExTap()
     {
-        
-        transform.parent.gameObject.SetActive(true);
-        gameObject.SetActive(true);
-        transform.GetChild(0).gameObject.SetActive(true);
-        diaTap.SetActive(false);
-        goldTap.SetActive(false);
-        exTap.SetActive(true);
+        showTab(exTap);
     }
 
 
     
 
+    /// <summary>
+    /// Returns the text of one label of a tab; tab is the folder under Back, such as "GoldON".
+    /// </summary>
+    private string readLabel(string tab, string label)
+    {
+        return transform.FindChild("Back/" + tab + "/Labels/" + label).GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    /// <summary>
+    /// Reads the price label of a slot. "1000" and "1,000" both give 1000; the invariant culture
+    /// keeps the comma a group separator on every device. Any other text throws FormatException.
+    /// </summary>
+    private int readPrice(string tab, int slot)
+    {
+        return int.Parse(readLabel(tab, "Price" + slot), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Offers a pack priced in dia. The check uses &gt;=, so a balance equal to the price opens the
+    /// confirmation; a smaller one opens the shortage popup. grant is the name of the method of
+    /// this component that hands out the pack.
+    /// </summary>
+    private void popupDiaPack(string tab, int slot, string grant)
+    {
+        string prcstr = readLabel(tab, "Good" + slot);
+        int prcint = readPrice(tab, slot);
+
+        if (CPlayerData.Instance.dia >= prcint)
+        {
+            CPublicPopup.Instance.setTextDia(this, grant, prcstr, prcint.ToString(), CTransLateSystemManager.Instance.getTransLation("popup_0035"));
+        }
+        else
+        {
+            CPublicPopup.Instance.setTextDia();
+        }
+    }
+
+    /// <summary>
+    /// Same as popupDiaPack, for a pack priced in gold.
+    /// </summary>
+    private void popupGoldPack(string tab, int slot, string grant)
+    {
+        string prcstr = readLabel(tab, "Good" + slot);
+        int prcint = readPrice(tab, slot);
+
+        if (CPlayerData.Instance.gold >= prcint)
+        {
+            CPublicPopup.Instance.setText(this, grant, prcstr, prcint.ToString(), CTransLateSystemManager.Instance.getTransLation("popup_0035"));
+        }
+        else
+        {
+            CPublicPopup.Instance.setTextGold();
+        }
+    }
+
+    /// <summary>
+    /// Only reads its labels; no popup is opened.
+    /// </summary>
     public void popupdia20()
     {
-        
-        string prcstr = transform.FindChild("Back/DiaON/Labels/Good1").GetComponent<UnityEngine.UI.Text>().text;
-        int prcint = int.Parse(transform.FindChild("Back/DiaON/Labels/Price1").GetComponent<UnityEngine.UI.Text>().text);
+        string prcstr = readLabel("DiaON", "Good1");
+        int prcint = readPrice("DiaON", 1);
     }
 
 
@@ -105,27 +155,11 @@
 
     
     /// <summary>
-    /// Shared by all popup methods: Good1 supplies the caption and Price1 the cost, which int.Parse
-    /// needs as a plain integer ("1,000" throws FormatException). Gold packs are priced in dia, and
-    /// the check uses &gt;=, so with a price of 20, balances of 20 or 30 dia open the confirmation
-    /// with "gold1", while 10 dia calls setTextDia() for the shortage popup. The last argument is
-    /// the translation of popup_0035.
+    /// The gold packs are priced in dia and read the slots of the gold tab in order.
     /// </summary>
     public void popupgold1()
     {
-        
-        string prcstr = transform.FindChild("Back/GoldON/Labels/Good1").GetComponent<UnityEngine.UI.Text>().text;
-        int prcint = int.Parse(transform.FindChild("Back/GoldON/Labels/Price1").GetComponent<UnityEngine.UI.Text>().text);
-        
-        if (CPlayerData.Instance.dia >= prcint)
-        {
-            CPublicPopup.Instance.setTextDia(this, "gold1", prcstr, prcint.ToString(), CTransLateSystemManager.Instance.getTransLation("popup_0035"));
-        }
-
-        else
-        {
-            CPublicPopup.Instance.setTextDia();        
-        }
+        popupDiaPack("GoldON", 1, "gold1");
     }
 
     /// <summary>
@@ -140,18 +174,7 @@
 
     public void popupgold2()
     {
-       
-        string prcstr = transform.FindChild("Back/GoldON/Labels/Good2").GetComponent<UnityEngine.UI.Text>().text;
-        int prcint = int.Parse(transform.FindChild("Back/GoldON/Labels/Price2").GetComponent<UnityEngine.UI.Text>().text);
-        
-        if (CPlayerData.Instance.dia >= prcint)
-        {
-           CPublicPopup.Instance.setTextDia(this, "gold2", prcstr, prcint.ToString(), CTransLateSystemManager.Instance.getTransLation("popup_0035"));
-        }
-        else
-        {
-            CPublicPopup.Instance.setTextDia();
-        }
+        popupDiaPack("GoldON", 2, "gold2");
     }
 
     /// <summary>
@@ -165,18 +188,7 @@
 
     public void popupgold3()
     {
-
-        string prcstr = transform.FindChild("Back/GoldON/Labels/Good3").GetComponent<UnityEngine.UI.Text>().text;
-        int prcint = int.Parse(transform.FindChild("Back/GoldON/Labels/Price3").GetComponent<UnityEngine.UI.Text>().text);
-        
-        if (CPlayerData.Instance.dia >= prcint)
-        {
-            CPublicPopup.Instance.setTextDia(this, "gold3", prcstr, prcint.ToString(), CTransLateSystemManager.Instance.getTransLation("popup_0035"));
-        }
-        else
-        {
-            CPublicPopup.Instance.setTextDia();
-        }
+        popupDiaPack("GoldON", 3, "gold3");
     }
 
     /// <summary>
@@ -190,18 +202,7 @@
 
     public void popupgold4()
     {
-
-        string prcstr = transform.FindChild("Back/GoldON/Labels/Good4").GetComponent<UnityEngine.UI.Text>().text;
-        int prcint = int.Parse(transform.FindChild("Back/GoldON/Labels/Price4").GetComponent<UnityEngine.UI.Text>().text);
-        
-        if (CPlayerData.Instance.dia >= prcint)
-        {
-            CPublicPopup.Instance.setTextDia(this, "gold4", prcstr, prcint.ToString(), CTransLateSystemManager.Instance.getTransLation("popup_0035"));
-        }
-        else
-        {
-            CPublicPopup.Instance.setTextDia();
-        }
+        popupDiaPack("GoldON", 4, "gold4");
     }
 
     /// <summary>
@@ -219,18 +220,7 @@
     /// </summary>
     public void popupgacha1()
     {
-
-        string prcstr = transform.FindChild("Back/EXON/Labels/Good1").GetComponent<UnityEngine.UI.Text>().text;
-        int prcint = int.Parse(transform.FindChild("Back/EXON/Labels/Price1").GetComponent<UnityEngine.UI.Text>().text);
-        
-        if (CPlayerData.Instance.gold >= prcint)
-        {
-            CPublicPopup.Instance.setText(this, "gacha1", prcstr, prcint.ToString(), CTransLateSystemManager.Instance.getTransLation("popup_0035"));
-        }
-        else
-        {
-            CPublicPopup.Instance.setTextGold();
-        }
+        popupGoldPack("EXON", 1, "gacha1");
     }
 
     /// <summary>
@@ -246,18 +236,7 @@
 
     public void popupgacha3()
     {
-
-        string prcstr = transform.FindChild("Back/EXON/Labels/Good2").GetComponent<UnityEngine.UI.Text>().text;
-        int prcint = int.Parse(transform.FindChild("Back/EXON/Labels/Price2").GetComponent<UnityEngine.UI.Text>().text);
-        
-        if (CPlayerData.Instance.gold >= prcint)
-        {
-            CPublicPopup.Instance.setText(this, "gacha3", prcstr, prcint.ToString(), CTransLateSystemManager.Instance.getTransLation("popup_0035"));
-        }
-        else
-        {
-            CPublicPopup.Instance.setTextGold();
-        }
+        popupGoldPack("EXON", 2, "gacha3");
     }
 
     /// <summary>
@@ -274,18 +253,7 @@
     /// </summary>
     public void popupticket()
     {
-
-        string prcstr = transform.FindChild("Back/EXON/Labels/Good3").GetComponent<UnityEngine.UI.Text>().text;
-        int prcint = int.Parse(transform.FindChild("Back/EXON/Labels/Price3").GetComponent<UnityEngine.UI.Text>().text);
-
-        if (CPlayerData.Instance.dia >= prcint)
-        {
-            CPublicPopup.Instance.setTextDia(this, "ticket", prcstr, prcint.ToString(), CTransLateSystemManager.Instance.getTransLation("popup_0035"));
-        }
-        else
-        {
-            CPublicPopup.Instance.setTextDia();
-        }
+        popupDiaPack("EXON", 3, "ticket");
     }
 
     /// <summary>
@@ -301,18 +269,7 @@
 
     public void popupticket3()
     {
-
-        string prcstr = transform.FindChild("Back/EXON/Labels/Good4").GetComponent<UnityEngine.UI.Text>().text;
-        int prcint = int.Parse(transform.FindChild("Back/EXON/Labels/Price4").GetComponent<UnityEngine.UI.Text>().text);
-        
-        if (CPlayerData.Instance.dia >= prcint)
-        {
-            CPublicPopup.Instance.setTextDia(this, "ticket3", prcstr, prcint.ToString(), CTransLateSystemManager.Instance.getTransLation("popup_0035"));
-        }
-        else
-        {
-            CPublicPopup.Instance.setTextDia();
-        }
+        popupDiaPack("EXON", 4, "ticket3");
     }
     /// <summary>
     /// Clears CPlayerData.ispause and does nothing else.
